Displaying a PF challan can report success with wrong data. When the lookup of the per-account contribution and charge breakdown fails, its error is dropped and the voucher comes back as OK with every breakdown amount at its starting value, so nobody can tell a failed read from a challan that has no breakdown. That failure should be returned as an error with its own message, while a challan that simply has no breakdown should still display. The resignation, TDS and PF displays should also share one load-and-report sequence, so their failure handling cannot drift apart again. All other results stay as they are.

The PF challan display does two reads. The first fetches the header through `DisplayPayEtESI_PF_TDSChallan`, and a non-blank `errMsg` there ends the method with that text as an Error. The second fetches the breakdown through `DisplayPayEtPFExtin` into the same `ds` and `errMsg`, but the only thing tested afterwards is whether the dataset is valid. If it is not, the mapping block is skipped and the method carries on.

The message does not survive for long either. The next call that takes `errMsg` is `DisplayVoucherCommon`, which receives it as an `out` argument, so whatever the breakdown query wrote is overwritten. If the common fill succeeds, the check after it sees a blank string, the info object is serialized and `ReturnOK` is returned. The caller gets a success whose contributions, charges and interest hold only what a new info object starts with, probably zero.

That matters because those amounts are the substance of the voucher. Someone who opens a challan, sees zeros and saves it again could probably store those zeros over real figures. An absent breakdown is a legitimate state which the present code deliberately tolerates, but a failed query is a different thing and must not look the same.

Take ID "PF7" with a readable header, and suppose the breakdown query gives back no dataset and sets `errMsg` to "Timeout expired". Under the present lines the block is skipped, the common fill resets the message, and the result is OK with untouched breakdown amounts. Under the new lines the reader returns as soon as it sees the message, and the caller receives an Error carrying "Timeout expired". No JSON is produced for that voucher.

Now take ID "PF8", where the breakdown query succeeds, finds no row and leaves `errMsg` blank. Today the mapping is skipped and the voucher displays. With the new code `LoadVoucherRow` returns null with a blank message, the PF reader skips the mapping in the same way, the common fields are still filled and the result is still OK. The two cases finally separate on the message, which is the one thing that tells them apart.

I could fix this with one more `if` after the second query, and that would cure the symptom. But the three display methods each carry their own copy of the same sequence: reject a null ID, get the context, query, check the message, check the dataset, map, fill the common fields, check the message again, serialize, and turn exceptions into errors. The faulty read is precisely a spot where one copy left out a step the others have. I would rather have that sequence written once.

So I put the sequence in `DisplayVoucherByID`, and each public display method supplies only its query subtype and a function that turns a row into its info object. The query step itself sits in `LoadVoucherRow`, because the PF display needs it twice. Both the header and the breakdown then go through the same call, and a null row with a non-blank message always means failure. What null means without a message is left to the caller: "Data Not Exist" for a header, nothing to map for a breakdown.

The mapping function has to report failure as well as return an object, since `DisplayVoucherCommon` speaks through an `out` string. `Func` cannot express an `out` parameter, so I declare a small private delegate, `VoucherReader`, with that shape. I considered moving the `DisplayVoucherCommon` call into the shared method too, but it needs `CommonInfo` and `InputFor_VoucherAuthorizationInfo` from three separate info types, and I do not want to assume a common base for them. Keeping that one call in each reader is the smaller compromise.

I make the shared method generic over the info type instead of passing `object` around. `ClassToJson` is handed a concretely typed variable today, and if it depends on the static type when serializing, an `object` could change the JSON. With `TInfo` given explicitly at each call, the type argument is the same class as before. The `class` constraint keeps `TInfo` a reference type, so the PF reader can return null when the breakdown fails, and that null is never serialized because the message is checked first.

The order of failures needs care. A null ID is still rejected with "InvalidInput: ID" before the context is looked up. A missing context still returns the same `retObj` that `GetExtendedData` was given. A header query error still wins over "Data Not Exist", and the dataset is still validated before `Tables[0].Rows[0]` is indexed. An empty string is still passed to the query as it is, since only null is refused.

Exceptions keep their route as well. The readers run inside the `try` of the shared method, so an unknown column name or a failed conversion in a mapping still ends as an Error with `ex.Message`. The comment in the resignation mapping that points to the catch below becomes wrong once the catch lives elsewhere, so it has to name the shared method. The remark on the resignation save about the display methods having a try/catch needs the same adjustment, and the file summary should describe the new division of work.

One assumption deserves a check before release: that `GetData` leaves `errMsg` blank when a query runs but finds no rows. The header path suggests that it does, because its separate "Data Not Exist" answer would hardly ever be reached otherwise. If it did set a message for an empty result, PF challans without a breakdown would start to fail, so this belongs in a test rather than in my head.

The tests address this service by the string "FWPayrollService" and a method name, so the public method names and their single string parameter must stay as they are. The new members are all private and the two methods are static, which keeps them off the service contract and free of instance state. I expect the context lookup to work one call deeper, since it probably reads the current request and not the calling method.

What I want pinned down is mostly PF. A header with a failing breakdown must return an Error with the query's own message, a header with no breakdown row must return OK, and a full voucher must carry amounts for all five accounts. For each of the three displays, a null ID, an unknown ID and a good ID should give the same answers before and after. That covers the one intended difference and guards the shared sequence against altering anything else.

@@ -2,11 +2,12 @@
  * Serves the save and display operations for resignation, TDS challan and PF challan vouchers.
  * Each save method rejects a null payload, resolves the request context into `dr`, and passes both
  * to the matching `FWPayrollFunction` routine, returning its result through `ReturnWithQuery`.
- * Each display method loads the voucher row by ID from the database named in `dr.db_name` and
- * copies its columns into a fresh info object. It then lets `DisplayVoucherCommon` complete the
- * shared voucher fields and serializes the object into `JsonDataTable`. The return object starts
- * in the Error state, so any exit before `ReturnOK` reports failure. The PF challan display also
- * reads a second, optional query that holds the per-account contribution and charge breakdown.
+ * Each display method names its query and supplies a reader that copies the voucher row into a
+ * fresh info object and lets `DisplayVoucherCommon` complete the shared voucher fields.
+ * `DisplayVoucherByID` does the rest for all of them: it loads the row by ID from the database
+ * named in `dr.db_name`, reports every failure and serializes the object into `JsonDataTable`.
+ * The PF challan display also reads a second query that holds the per-account contribution and
+ * charge breakdown; that row may be absent, but a failure to read it fails the display.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +18,86 @@
 {
     public partial class FWPayrollService : IFWPayrollInterface
     {
+        #region Voucher display
+        /// <summary>
+        /// Copies a voucher row into a new info object and completes its common fields. A failure
+        /// is reported through `errMsg`, and the returned object is then ignored.
+        /// </summary>
+        private delegate TInfo VoucherReader<TInfo>(APIExtendedData dr, DataRow dtRow, out string errMsg);
+
+        /// <summary>
+        /// Returns the first row a query yields for the voucher ID; further rows are ignored. A null
+        /// result with text in `errMsg` means the query failed, and with a blank one that there is
+        /// no row.
+        /// </summary>
+        private static DataRow LoadVoucherRow(APIExtendedData dr, FCADBQueries.LANRERIAGetQuerySubType query, string ID, out string errMsg)
+        {
+            // The ID is the sole query parameter. The database comes from the request context, so
+            // the same ID can resolve differently per context.
+            DataSet ds = LANRERIAWebDataUtility.GetData(query, dr.db_name, new object[] { ID }, false, out errMsg);
+            // This guard must stay ahead of the indexing below, which would throw on a missing
+            // table or an empty result.
+            if (!String.IsNullOrWhiteSpace(errMsg) || LANRERIAValidateData.IsNotValidDataSet(ds))
+            {
+                return null;
+            }
+            return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Runs the sequence shared by all voucher displays: ID check, context lookup, row load,
+        /// mapping through `reader`, and serialization of the info object.
+        /// </summary>
+        private static LANRERIAServiceRetObject DisplayVoucherByID<TInfo>(string ID, FCADBQueries.LANRERIAGetQuerySubType query, VoucherReader<TInfo> reader)
+            where TInfo : class
+        {
+            // Only null is rejected; an empty or whitespace ID goes into the query unchanged.
+            if (ID == null)
+            {
+                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: ID"));
+            }
+            String errMsg = String.Empty;
+            LANRERIAServiceRetObject retObj = new LANRERIAServiceRetObject(LANRERIAServiceError.Error);
+            try
+            {
+                APIExtendedData dr = APIExtendedData.GetExtendedData(retObj);
+                if (dr == null)
+                {
+                    return FWUtilityFunction.ReturnWithQuery(retObj);
+                }
+
+                // The query error is checked before the missing row, so a database failure reports
+                // its own message instead of the generic "Data Not Exist".
+                DataRow dtRow = LoadVoucherRow(dr, query, ID, out errMsg);
+                if (!String.IsNullOrWhiteSpace(errMsg))
+                {
+                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, errMsg));
+                }
+                if (dtRow == null)
+                {
+                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Data Not Exist"));
+                }
+
+                TInfo info = reader(dr, dtRow, out errMsg);
+                if (!String.IsNullOrWhiteSpace(errMsg))
+                {
+                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, errMsg));
+                }
+
+                // The whole info object, not a `DataTable`, is serialized into `JsonDataTable`.
+                retObj.JsonDataTable = LANRERIAConvert.ClassToJson(info);
+
+                return LANRERIAWebGenericFunction.ReturnOK(retObj);
+            }
+            catch (Exception ex)
+            {
+                // Any exception in the lookup, mapping or serialization becomes an Error result
+                // carrying only `ex.Message`.
+                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, ex.Message));
+            }
+        }
+        #endregion
+
         #region LANRERIAWebResignationInfo
         /// <summary>
         /// Does no work of its own beyond the null check and context lookup; what is stored and any
@@ -39,7 +120,7 @@
             {
                 return FWUtilityFunction.ReturnWithQuery(retObj);
             }
-            // This save path has no try/catch, unlike the display methods, so an exception raised
+            // This save path has no try/catch, unlike `DisplayVoucherByID`, so an exception raised
             // by the delegated save leaves this method rather than being turned into an Error
             // result here.
             return FWUtilityFunction.ReturnWithQuery(FWPayrollFunction.SaveUpdate_Resignation(dr, info));
@@ -51,43 +132,9 @@
         /// </summary>
         public LANRERIAServiceRetObject Display_Resignation(string ID)
         {
-            // Only null is rejected; an empty or whitespace ID goes into the query unchanged.
-            if (ID == null)
-            {
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: ID"));
-            }
-            // `errMsg` is the failure channel for both `GetData` and `DisplayVoucherCommon`; any
-            // non-blank value after either call ends the method with that text as an Error.
-            String errMsg = String.Empty;
-            LANRERIAServiceRetObject retObj = new LANRERIAServiceRetObject(LANRERIAServiceError.Error);
-            try
-            {
-                APIExtendedData dr = APIExtendedData.GetExtendedData(retObj);
-                if (dr == null)
-                {
-                    return FWUtilityFunction.ReturnWithQuery(retObj);
-                }
-
-                // The ID is the sole query parameter. The database comes from the request context,
-                // so the same ID can resolve differently per context.
-                DataSet ds = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.DisplayResignTerminate, dr.db_name, new object[] { ID }, false, out errMsg);
-                // The query error is checked before the dataset shape, so a database failure
-                // reports its own message instead of the generic "Data Not Exist".
-                if (!String.IsNullOrWhiteSpace(errMsg))
-                {
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, errMsg));
-                }
-                // This guard must stay ahead of the indexing below; `Tables[0].Rows[0]` would
-                // throw on a missing table or empty result, and that would surface as the
-                // exception message instead.
-                if (LANRERIAValidateData.IsNotValidDataSet(ds))
-                {
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Data Not Exist"));
-                }
-
+            return DisplayVoucherByID<LANRERIAWebResignationInfo>(ID, FCADBQueries.LANRERIAGetQuerySubType.DisplayResignTerminate, delegate (APIExtendedData dr, DataRow dtRow, out string errMsg)
+            {
                 LANRERIAWebResignationInfo info = new LANRERIAWebResignationInfo();
-                // Only the first row is read; any further rows the query returns are ignored.
-                DataRow dtRow = ds.Tables[0].Rows[0];
 
                 // ID comes from the request and `VType` is fixed to `Resignation`; neither is
                 // taken from the row.
@@ -107,7 +154,7 @@
                 info.Reason = LANRERIAConvert.ToString(dtRow["Reason"]);
                 info.ResignTerminateStatus = (LANRERIAResignTerminateStatus)LANRERIAConvert.ToInt32(dtRow["Acceptance"]);
                 // Column names must match the query output exactly as written here. The `DataRow`
-                // indexer throws on an unknown name, and the catch below then returns that
+                // indexer throws on an unknown name, and `DisplayVoucherByID` then returns that
                 // exception's message.
                 info.ReleavingDate = LANRERIAConvert.ToDateTimeString(dtRow["ReleivingDate"]);
                 info.DesiredDate = LANRERIAConvert.ToDateTimeString(dtRow["DesiredDate"]);
@@ -116,24 +163,8 @@
                 // populated `info`; it fills the remaining common voucher fields and reports
                 // failure through `errMsg`.
                 LANRERIAWebSaveDisplayCommonFunction.DisplayVoucherCommon(dr, info.InputFor_VoucherAuthorizationInfo(), info.CommonInfo, out errMsg);
-                if (!String.IsNullOrWhiteSpace(errMsg))
-                {
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, errMsg));
-                }
-
-                // The whole info object, not a `DataTable`, is serialized into `JsonDataTable`.
-                retObj.JsonDataTable = LANRERIAConvert.ClassToJson(info);
-
-                // Success is the only path that uses `ReturnOK`; every other exit goes through
-                // `ReturnWithQuery`.
-                return LANRERIAWebGenericFunction.ReturnOK(retObj);
-            }
-            catch (Exception ex)
-            {
-                // Any exception in the lookup, mapping or serialization becomes an Error result
-                // carrying only `ex.Message`.
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, ex.Message));
-            }
+                return info;
+            });
         }
         #endregion
 
@@ -163,35 +194,12 @@
         /// </summary>
         public LANRERIAServiceRetObject Display_TDSChallan(string ID)
         {
-            if (ID == null)
-            {
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: ID"));
-            }
-            String errMsg = String.Empty;
-            LANRERIAServiceRetObject retObj = new LANRERIAServiceRetObject(LANRERIAServiceError.Error);
-            try
-            {
-                APIExtendedData dr = APIExtendedData.GetExtendedData(retObj);
-                if (dr == null)
-                {
-                    return FWUtilityFunction.ReturnWithQuery(retObj);
-                }
-
-                // This query subtype is shared with the PF challan display; nothing in this method
-                // checks which kind of challan the row holds, and `VType` below is set to TDS
-                // regardless.
-                DataSet ds = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.DisplayPayEtESI_PF_TDSChallan, dr.db_name, new object[] { ID }, false, out errMsg);
-                if (!String.IsNullOrWhiteSpace(errMsg))
-                {
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, errMsg));
-                }
-                if (LANRERIAValidateData.IsNotValidDataSet(ds))
-                {
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Data Not Exist"));
-                }
-
+            // This query subtype is shared with the PF challan display; nothing in this method
+            // checks which kind of challan the row holds, and `VType` below is set to TDS
+            // regardless.
+            return DisplayVoucherByID<LANRERIAWebTDSChallanInfo>(ID, FCADBQueries.LANRERIAGetQuerySubType.DisplayPayEtESI_PF_TDSChallan, delegate (APIExtendedData dr, DataRow dtRow, out string errMsg)
+            {
                 LANRERIAWebTDSChallanInfo info = new LANRERIAWebTDSChallanInfo();
-                DataRow dtRow = ds.Tables[0].Rows[0];
 
                 info.CommonInfo.ID = ID;
                 info.CommonInfo.VType = LANRERIAMenuMaster.TDSChallan;
@@ -221,21 +229,8 @@
                 // TDS-specific fields are already set when `InputFor_VoucherAuthorizationInfo`
                 // builds its input.
                 LANRERIAWebSaveDisplayCommonFunction.DisplayVoucherCommon(dr, info.InputFor_VoucherAuthorizationInfo(), info.CommonInfo, out errMsg);
-                if (!String.IsNullOrWhiteSpace(errMsg))
-                {
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, errMsg));
-                }
-
-                retObj.JsonDataTable = LANRERIAConvert.ClassToJson(info);
-
-                return LANRERIAWebGenericFunction.ReturnOK(retObj);
-            }
-            catch (Exception ex)
-            {
-                // Exceptions, including a missing column or a failed conversion, are reported as
-                // Error with the exception message.
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, ex.Message));
-            }
+                return info;
+            });
         }
 
         #endregion 
@@ -261,39 +256,15 @@
         }
 
         /// <summary>
-        /// Rebuilds a PF challan voucher from two queries. The header query is required, and the
-        /// breakdown query is used only when it returns a valid dataset.
+        /// Rebuilds a PF challan voucher from two queries. The header row is required. The breakdown
+        /// row may be absent, but an error from its query fails the display.
         /// </summary>
         public LANRERIAServiceRetObject Display_PFChallan(string ID)
         {
-            if (ID == null)
-            {
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: ID"));
-            }
-            String errMsg = String.Empty;
-            LANRERIAServiceRetObject retObj = new LANRERIAServiceRetObject(LANRERIAServiceError.Error);
-            try
-            {
-                APIExtendedData dr = APIExtendedData.GetExtendedData(retObj);
-                if (dr == null)
-                {
-                    return FWUtilityFunction.ReturnWithQuery(retObj);
-                }
-
-                // The header query uses the same subtype as the TDS display; a failure or empty
-                // result here stops the method, unlike the second query below.
-                DataSet ds = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.DisplayPayEtESI_PF_TDSChallan, dr.db_name, new object[] { ID }, false, out errMsg);
-                if (!String.IsNullOrWhiteSpace(errMsg))
-                {
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, errMsg));
-                }
-                if (LANRERIAValidateData.IsNotValidDataSet(ds))
-                {
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Data Not Exist"));
-                }
-
+            // The header query uses the same subtype as the TDS display.
+            return DisplayVoucherByID<LANRERIAWebPFChallanInfo>(ID, FCADBQueries.LANRERIAGetQuerySubType.DisplayPayEtESI_PF_TDSChallan, delegate (APIExtendedData dr, DataRow dtRow, out string errMsg)
+            {
                 LANRERIAWebPFChallanInfo info = new LANRERIAWebPFChallanInfo();
-                DataRow dtRow = ds.Tables[0].Rows[0];
 
                 info.CommonInfo.ID = ID;
                 info.CommonInfo.VType = LANRERIAMenuMaster.PFChallan;
@@ -318,16 +289,16 @@
                 info.AC21_Nos = LANRERIAConvert.ToInt32(dtRow["AC21Nos"]);
                 info.AC21_Wages = LANRERIAConvert.ToDouble(dtRow["AC21Wages"]);
 
-                // Reuses `ds` and `errMsg` for the breakdown lookup. An error or empty result is
-                // not returned: the block is skipped and every breakdown amount keeps the value
-                // the new info object started with. `errMsg` is overwritten by the later
-                // `DisplayVoucherCommon` call.
-                ds = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.DisplayPayEtPFExtin, dr.db_name, new object[] { ID }, false, out errMsg);
-                if (!LANRERIAValidateData.IsNotValidDataSet(ds))
-                {
-                    // As with the header, only the first breakdown row is used.
-                    DataRow ddtRow = ds.Tables[0].Rows[0];
-
+                // A failed breakdown query ends the display here, before `DisplayVoucherCommon`
+                // can overwrite `errMsg`. When there is simply no row, the block is skipped and
+                // every breakdown amount keeps the value the new info object started with.
+                DataRow ddtRow = LoadVoucherRow(dr, FCADBQueries.LANRERIAGetQuerySubType.DisplayPayEtPFExtin, ID, out errMsg);
+                if (!String.IsNullOrWhiteSpace(errMsg))
+                {
+                    return null;
+                }
+                if (ddtRow != null)
+                {
                     // Each of the seven breakdown groups is filled for the same five accounts
                     // (AC1, AC10, AC2, AC21, AC22), with column names built as a group prefix plus
                     // the account, e.g. "EmployerAC1".
@@ -376,26 +347,11 @@
                     info.Interest.AC22 = LANRERIAConvert.ToDouble(ddtRow["InterestAC22"]);
                 }
 
-                // Runs whether or not the breakdown was found, so a voucher with no breakdown row
-                // still gets its common and authorization data.
+                // Runs whether or not a breakdown row exists, so a voucher without one still gets
+                // its common and authorization data.
                 LANRERIAWebSaveDisplayCommonFunction.DisplayVoucherCommon(dr, info.InputFor_VoucherAuthorizationInfo(), info.CommonInfo, out errMsg);
-                if (!String.IsNullOrWhiteSpace(errMsg))
-                {
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, errMsg));
-                }
-
-                // The serialized object includes any breakdown that was loaded; when none was,
-                // those fields hold their initial values.
-                retObj.JsonDataTable = LANRERIAConvert.ClassToJson(info);
-
-                return LANRERIAWebGenericFunction.ReturnOK(retObj);
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from either query's mapping end in an Error result with the exception
-                // message; no partially built object is returned.
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, ex.Message));
-            }
+                return info;
+            });
         }
         #endregion
     }
